When a failure-path check in the service tests breaks, the output says almost nothing useful. The closed-port test runs five calls in a row. The first call that fails hides the rest. If a call throws instead of returning its failure value, the exception surfaces with no hint of which call it came from. The broken-token check prints only "expected True". The goal is that every failure names the call or token involved and shows what actually came back. Each call's failure behaviour should be checked independently. Tokens with bad escapes or bare padding should also be covered.

The closed-port test frees a port by briefly starting a TcpListener on port 0 and stopping it. It then points VALMERIA_API_URL at that port and runs four text calls plus the token check, all inside one try/finally. Each text call is pinned with Assert.Equal("ERRORNET", ...), and the token check with Assert.False. That pins the right values, but it handles failure poorly in two ways.

First, the asserts are sequential. Suppose ApiValidUser regresses and returns something else. The test stops at that line, and nobody learns whether ApiFetchHeadlinesPage, ApiFetchHitlistPage and ApiVerifyToken still behave. Whoever fixes the first call then has to rerun to discover the next one.

Second, these are exactly the calls whose contract is "swallow the network error and return the failure value". The most likely regression is that one of them stops swallowing and lets an HttpRequestException or a socket exception escape. In the current test, that exception propagates out of the await. The report shows a stack trace rooted in a test method that makes five calls. The first line of the failure says nothing like "ApiFetchHitlistPage threw instead of returning ERRORNET". The same applies to ApiVerifyToken: Assert.False with no message reports only that the value was true.

I make the text calls a Theory with one InlineData per call name. Each name becomes its own test case, so all four are checked on every run no matter which one breaks. The token check, which returns a bool rather than a failure text, gets its own Fact. A small static CallText maps the call name to the call, using the same arguments the test already passes. Those are ApiGetAppVersion(), ApiValidUser("a@mail.example"), ApiFetchHeadlinesPage(1, "MAINAPP") and ApiFetchHitlistPage("x"). An unknown name throws an ArgumentException that says no text call has that name, so a typo in the data fails loudly instead of silently testing nothing. CallText awaits each call rather than returning its task directly. That way it works for whatever awaitable the service returns, as long as the result is a string, which the existing Assert.Equal against "ERRORNET" already relies on.

I also considered keeping one Fact and collecting the failures into a list before asserting once. That would report every call too, but the per-call Theory does it with xUnit's own reporting, and each case shows up by name in the runner. I could have used MemberData carrying delegates instead of names. Delegates are not serializable, so xUnit would collapse them into one case and lose the per-call display. Plain strings avoid that.

The port setup and the environment handling now live in one private helper, WithClosedServer. The helper takes the body as a Func<MDSystemService, Task> and runs it inside the same try/finally that restores the saved VALMERIA_API_URL. That keeps the restore guarantee for both the Theory and the Fact without writing it twice. The service is still constructed after the variable is set, as it is today, in case the constructor reads the address. Func comes from System and is already imported, so no new using is needed.

To turn an escaping exception into a readable failure, each case wraps the call in Record.ExceptionAsync, which xUnit already provides. It then asserts that nothing was thrown, with a message that names the call, the exception type and its message. After that it asserts the result with a message that names the call and quotes what came back. Take ApiFetchHitlistPage returning "" after a regression. Today's output is xUnit's string diff of "ERRORNET" against "", with nothing saying which of the four calls produced it. With the new lines, the message reads: ApiFetchHitlistPage against a closed port returned "" instead of ERRORNET. Now take that call throwing an HttpRequestException. Today the test errors out with the raw exception. The new case fails with "ApiFetchHitlistPage against a closed port threw HttpRequestException (...) instead of returning ERRORNET.", and the other three text cases still run and pass.

I use Assert.True with a message rather than Assert.Equal here, because Assert.Equal on strings takes no custom message in xUnit. The checked condition is still strict equality with "ERRORNET", so nothing is loosened. The token check keeps Assert.False on the result and adds a message. It is preceded by the same no-exception assertion, which says it should have returned false.

The broken-token Theory has a related weakness. Its single Assert.True accepts either no fields or all-empty fields, and on failure it says only that False was not True. I keep the condition exactly as it is, since the service is allowed either shape. I add a message that quotes the token, the field count and the fields joined with |. For example, if "FALSE" ever decoded to one field "x", the report would name the token and show 1 field [x] instead of a bare boolean. I also add two more malformed inputs. One is "%%%", a token whose escapes are invalid. The other is "====", bare padding with no data. Both should go down the same rejection path as "not a token!". With Convert.FromBase64String, "====" should fail outright, and even a lenient decoder would yield a single empty field, which the existing condition accepts. A "%%%" token would probably be left as-is by the unescape step and then rejected as Base64.

The file's header comment claims the class sits in the VALMERIA_API_URL collection because "its last test" changes the variable. After the split, two tests go through the helper, so that sentence becomes false. I reword it to say the closed-port tests change and restore the variable, and that each call is checked on its own and named when it fails.

Nothing here changes the service or what it is expected to return. The same five calls are checked against the same values. The only differences a reader of the test run notices are that the closed-port test becomes five cases instead of one, and that every failure message now says which call or token failed and what it gave.

@@ -1,9 +1,10 @@
 /*
  * Calls MDSystemService directly, without the app. Verbs are read back with the server's own
  * Verb.Decode, and a server-style token is built by hand and decoded. Query history and special
- * characters are converted, and calls against a closed port return the failure values. The class
- * sits in the VALMERIA_API_URL collection because its last test changes that process-wide variable
- * and then restores it.
+ * characters are converted, and calls against a closed port return the failure values, each call
+ * checked on its own and named in the message when it fails. The class sits in the
+ * VALMERIA_API_URL collection because its closed-port tests change that process-wide variable and
+ * then restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,16 @@
         [InlineData("")]
         [InlineData("FALSE")]
         [InlineData("not a token!")]
+        [InlineData("%%%")]
+        [InlineData("====")]
         public void NoTokenOrABrokenOneGivesNoName(string token)
         {
             string[] fields = MDSystemService.DecodeVerb(token);
 
-            // Either result is accepted: no fields at all, or fields that are all empty.
-            Assert.True(fields.Length == 0 || fields.All(f => f == ""));
+            // Either result is accepted: no fields at all, or fields that are all empty. A failure
+            // names the token and shows the fields it gave.
+            Assert.True(fields.Length == 0 || fields.All(f => f == ""),
+                "DecodeVerb(\"" + token + "\") gave " + fields.Length + " field(s) [" + string.Join("|", fields) + "] instead of no name.");
         }
 
         [Fact]
@@ -99,11 +104,60 @@
             Assert.Equal("(owner$apos$s):IMP AND ($quot$A $amp$ B$quot$):IMP", converted);
         }
 
+        [Theory]
+        [InlineData("ApiGetAppVersion")]
+        [InlineData("ApiValidUser")]
+        [InlineData("ApiFetchHeadlinesPage")]
+        [InlineData("ApiFetchHitlistPage")]
+        public async Task ClosedServerGivesErrornetUnchanged(string call)
+        {
+            await WithClosedServer(async service =>
+            {
+                // Each text call returns the failure value ERRORNET unchanged. A call that throws
+                // instead, or returns anything else, is reported by name with what it gave.
+                string result = "";
+                Exception thrown = await Record.ExceptionAsync(async () => result = await CallText(service, call));
+                Assert.True(thrown == null, call + " against a closed port threw " + thrown?.GetType().Name + " (" + thrown?.Message + ") instead of returning ERRORNET.");
+                Assert.True(result == "ERRORNET", call + " against a closed port returned \"" + result + "\" instead of ERRORNET.");
+            });
+        }
+
         [Fact]
-        public async Task ClosedServerGivesErrornetUnchanged()
+        public async Task ClosedServerFailsTheTokenCheck()
+        {
+            await WithClosedServer(async service =>
+            {
+                // The token check returns false instead of a failure text.
+                bool valid = false;
+                Exception thrown = await Record.ExceptionAsync(async () => valid = await service.ApiVerifyToken("x"));
+                Assert.True(thrown == null, "ApiVerifyToken against a closed port threw " + thrown?.GetType().Name + " (" + thrown?.Message + ") instead of returning false.");
+                Assert.False(valid, "ApiVerifyToken against a closed port accepted the token.");
+            });
+        }
+
+        // Makes the named text call with the arguments the closed-port test has always used.
+        private static async Task<string> CallText(MDSystemService service, string call)
+        {
+            switch (call)
+            {
+                case "ApiGetAppVersion":
+                    return await service.ApiGetAppVersion();
+                case "ApiValidUser":
+                    return await service.ApiValidUser("a@mail.example");
+                case "ApiFetchHeadlinesPage":
+                    return await service.ApiFetchHeadlinesPage(1, "MAINAPP");
+                case "ApiFetchHitlistPage":
+                    return await service.ApiFetchHitlistPage("x");
+                default:
+                    throw new ArgumentException("No text call is named " + call + ".", nameof(call));
+            }
+        }
+
+        // Runs body against a service whose VALMERIA_API_URL points at a closed port.
+        private static async Task WithClosedServer(Func<MDSystemService, Task> body)
         {
             // Binding port 0 picks a free port, and stopping the listener leaves it closed, so no
-            // server answers the calls below.
+            // server answers the calls made by body.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -113,14 +167,7 @@
             Environment.SetEnvironmentVariable("VALMERIA_API_URL", "http://127.0.0.1:" + port);
             try
             {
-                var service = new MDSystemService();
-                // Each text call returns the failure value ERRORNET unchanged; the token check
-                // returns false instead.
-                Assert.Equal("ERRORNET", await service.ApiGetAppVersion());
-                Assert.Equal("ERRORNET", await service.ApiValidUser("a@mail.example"));
-                Assert.Equal("ERRORNET", await service.ApiFetchHeadlinesPage(1, "MAINAPP"));
-                Assert.Equal("ERRORNET", await service.ApiFetchHitlistPage("x"));
-                Assert.False(await service.ApiVerifyToken("x"));
+                await body(new MDSystemService());
             }
             finally
             {
